When a meter reports a payment mode or account status code we don't recognise, the description is just a bare number such as "7". On screen nobody can tell what it refers to. The text should say which field is unknown and still include the code. Descriptions of known values must stay the same.

Both describe methods end in a fallback for values that no case matches, and that fallback is the enum's own ToString. For an undefined value this gives only the digits: GetPaymentModeDescription((PaymentModes)5) returns "5" and GetStatusDescription((AccountStatuses)7) returns "7". Next to neighbours like "Prepayment" and "Account closed", a lone digit looks like a formatting fault. If both descriptions appear together, nothing shows which field the number belongs to.

I want the fallback to name the field, call the value unknown and keep the code, because the code is what someone needs when checking the meter. The two inputs above then give "Unknown payment mode (5)" and "Unknown account status (7)". Throwing would be the wrong answer here: these methods produce display text, and today an unexpected code still yields some text. Adding an Unknown member to the enums is no better, since it would need a byte value of its own that a device could also send, and it would lose the actual code.

The wording is the same for both fields apart from the field name, so one small private helper, DescribeUnknown, builds it from a subject and the raw byte. Both enums are byte-backed, so the casts lose nothing, and 255 still prints as 255. The comments above each fallback promise the bare digits, so they have to change along with the behaviour. The matched cases return before the fallback is reached, so "Prepayment" and "Account closed" come out as they do now.

The one thing callers can notice is the text for unmatched values. Code that parses that text back into a number would break; I think this is unlikely for a description, but it still has to be checked. DlmsAccount only constructs this type from a received structure, which doesn't involve the descriptions. Tests should pin the exact text for an undefined value of each enum, including 255, and confirm that the known descriptions are unchanged.

@@ -82,9 +82,9 @@
                 case PaymentModes.Prepayment:
                     return "Prepayment";
             }
-            // Values with no case fall back to the enum's own ToString, which for an undefined
-            // value such as (PaymentModes)5 yields "5".
-            return mode.ToString();
+            // Values with no case are labelled as unknown and keep their raw code, so an undefined
+            // value such as (PaymentModes)5 yields "Unknown payment mode (5)".
+            return DescribeUnknown("payment mode", (byte)mode);
         }
 
         public static string GetStatusDescription(AccountStatuses status)
@@ -99,8 +99,18 @@
                     return "Account closed";
             }
             // Same fallback: (AccountStatuses)2 returns "Account closed", while an undefined 7
-            // returns "7".
-            return status.ToString();
+            // returns "Unknown account status (7)".
+            return DescribeUnknown("account status", (byte)status);
+        }
+
+        /// <summary>
+        /// Builds the display text for a raw value that has no description of its own.
+        /// </summary>
+        /// <param name="subject">Name of the field the value belongs to</param>
+        /// <param name="value">Raw value as received</param>
+        private static string DescribeUnknown(string subject, byte value)
+        {
+            return $"Unknown {subject} ({value})";
         }
     }
 }
